The gauges dashboard only reacts to Add and Remove notifications from its collection. When the list is cleared, the old gauges stay on screen and the removed view models keep their Visible listeners. Toggling one of them can even bring a gauge back that is no longer in the source. Replacing an element by index leaves the container bound to the old instance, and the new one is never listened to. Setting the source to null also leaves everything displayed. The dashboard should follow every kind of collection change, including clearing and replacement, and never keep listening to items it no longer shows.

Today `OnGaugeItemCollectionChanged` is a two-branch if. For `NotifyCollectionChangedAction.Add` it hooks `PropertyChanged` on each new item and appends a container for each visible one. For `Remove` it unhooks the old items and removes every container whose binding context matches a removed item's ModuleId and DefinitionCode pair, along with containers that have no gauge view model. Every other action falls through silently, as the doc comment admits: "Replace, Move and Reset change nothing here." The dashboard's whole job is to keep the containers in step with the collection, so those three actions are real gaps, not just missing polish.

Reset is the worst case, because `ObservableCollection.Clear()` raises it and Clear is the natural call when a logger view reloads its gauges. Take a source of A and B, both visible, with a container for each. A `Clear()` under the present code leaves both containers in place, and `IsEmptySource` stays false. A and B also keep their `OnGaugeItemViewModelPropertyChanged` subscription. If some code later sets A.Visible to false and back to true, the handler looks up the container by reference and removes it, then adds it again, for an item that is not in the source at all. Dispose cannot clean this up either, because it unhooks by walking `ItemsSource`, which no longer holds A or B.

Replace is raised by the indexer setter. If the source holds A and someone assigns A2 with the same pair to that index, the present code does nothing. The container stays bound to A, A2 is never hooked, and A stays hooked. So A2's Visible changes are ignored while A's still move containers on screen. A null `ItemsSource` has a related problem. `OnItemsSourcePropertyChanged` unhooks the old list but only reconciles when the new value is a collection, so the old containers stay displayed against a source that no longer exists.

The underlying cause of the subscription leaks is that the control has no record of which instances it listens to. It relies on the notification or on the current collection to tell it. A Reset carries neither `OldItems` nor `NewItems`, so there is nothing to unhook from. I want a set of the hooked view models, compared by reference, because `+=` and `-=` attach to instances. If `GaugeItemViewModel` overrides equality, a default comparer could merge two distinct instances. The target is probably netstandard, so I cannot rely on a framework reference comparer being there. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` does the job, and `System.Runtime.CompilerServices` is already imported for `CallerMemberName`. All hooking and unhooking then goes through three helpers. `SubscribeItem` keeps the existing remove-then-add idiom so the same instance is never hooked twice. `UnsubscribeItem` unhooks one item, and `UnsubscribeAllItems` unhooks everything in the set and clears it.

With that in place, Reset is simple. Drop every tracked subscription, hook the items now in the collection (the sender), and run `SetDisplayedItemsSource`. That reconciliation already handles "a null or all-hidden source removes every container", keeps surviving containers where they are, rebinds changed instances and regrids when required. A Reset means "the contents changed wholesale", the same meaning as replacing the collection, so reusing the full path is right. Walking the children by hand would duplicate the pair matching and skip the auto-adjust. For the Clear example, A and B are unhooked, both containers go through `RemoveItem`, `IsEmptySource` becomes true and `AutoAdjustIfRequired` sees an empty list.

One limit stays: `SetDisplayedItemsSource` returns early while the positioner's platform size is unknown. A Reset arriving before that is skipped exactly like a source replacement would be. Containers can only exist once size is known, except through single adds, so I accept this rather than invent a second, unpositioned removal path.

For Replace I considered treating it as Remove followed by Add, since both branches exist. That would append the new container at the end of `layout.Children` and lose the child order that reconciliation sets up, with transparent-shaped gauges first. So I rebind in place instead. For each container bound to a gauge whose pair matches a replaced old item, I look for a visible new item with the same pair that has not been used yet. If one exists, the container's `BindingContext` becomes that item. If none exists, the container is removed, as Remove would do. Visible new items that were not used for a rebind get a fresh container, as Add would do. Old items are unhooked and new ones hooked in every case. In the A to A2 example, the container keeps its place and is bound to A2, A2 is listened to, and A is not. If A2 is hidden, the container goes away. If A was hidden and A2 is visible, no container matched, so one is added.

Move changes no membership and no instance, and containers do not follow source indices. So an explicit no-op is correct, and I will write it as a documented case in a switch so it no longer reads as an oversight.

Add and Remove keep their current behaviour, moved into their own methods so the switch stays readable. Add still skips the positioner check and the auto-adjust, and says so. Remove still unhooks before matching and still removes containers without a gauge view model. Remove now also drops the item from the tracked set. One existing behaviour stays as it is: if the same instance appears twice and one occurrence is removed, its subscription is dropped even though it is still in the source. The present code does the same, and changing it is outside this task. A small `IsSameGauge` helper carries the pair comparison that Remove and Replace both need. I leave `SetDisplayedItemsSource` alone.

`OnItemsSourcePropertyChanged` changes in two ways. It unhooks via `UnsubscribeAllItems` instead of walking the old list, which also catches items a Reset dropped earlier. It reconciles unconditionally, so a null new value now clears the containers once size is known. Callers that set a new collection see the same sequence as before: hook the collection, hook its items, then reconcile. `Dispose` unhooks `CollectionChanged` from the current source as before and then calls `UnsubscribeAllItems`, so it no longer depends on the collection still holding everything it hooked.

The other callers only construct the control, dispose it and go through the property-changed path, and all of these keep their signatures. The doc comments that describe the old limits need updating: the file header's "add/remove notifications" sentence, the null note on `OnItemsSourcePropertyChanged`, and the "Only Add and Remove are handled" summary.

A test should pin down several behaviours. After `Clear()` there should be no containers and `IsEmptySource` should be true, and toggling a cleared item's Visible should create nothing. After replacing an item by index, the same container should be bound to the new instance at the same child index, with the new instance reacting to Visible and the old one not. Replacing with a hidden item should remove the container. Move should leave the children untouched. Setting `ItemsSource` to null should clear the layout. Dispose after a Clear should leave no handler on the cleared items.

@@ -3,8 +3,10 @@
  * models, showing one container for each visible item. Replacing the collection, or appearing with
  * an empty layout, runs a full reconciliation that matches items by their ModuleId and
  * DefinitionCode pair and may then regrid them through a positioner, raising ItemsAutoAdjusted.
- * Between reconciliations, collection add/remove notifications and each item's Visible changes add
- * or remove single containers. Each container carries a TouchEffect whose events are forwarded to
+ * Between reconciliations, collection add, remove and replace notifications and each item's Visible
+ * changes add, remove or rebind single containers; a reset notification runs a full reconciliation
+ * and a move changes nothing. Every hooked item is tracked, so its handler can be detached even
+ * after the collection has been cleared. Each container carries a TouchEffect whose events are forwarded to
  * one shared touch manager. Dispose detaches these handlers and sets a flag that makes later
  * reconciliation, collection and touch callbacks return early.
  */
@@ -50,6 +52,14 @@
         /// </summary>
         private readonly GaugesDashboardTouchManager _touchManager;
         private bool _disposed;
+
+        /// <summary>
+        /// Every view model whose PropertyChanged this control currently listens to, compared by
+        /// reference. A Reset notification carries no old items, so this is the only record of
+        /// what has to be unhooked when the collection is cleared.
+        /// </summary>
+        private readonly HashSet<GaugeItemViewModel> _subscribedItems =
+            new HashSet<GaugeItemViewModel>(ReferenceComparer.Instance);
         
         public ObservableCollection<GaugeItemViewModel> ItemsSource
         {
@@ -84,9 +94,11 @@
             
             if (ItemsSource != null)
             {
-                ItemsSource.ForEach(s => s.PropertyChanged -= OnGaugeItemViewModelPropertyChanged);
                 ItemsSource.CollectionChanged -= OnGaugeItemCollectionChanged;
             }
+
+            // Tracked items include ones already dropped from the collection by a Reset.
+            UnsubscribeAllItems();
             
             _touchManager.Dispose();
             
@@ -182,8 +194,9 @@
         }
         
         /// <summary>
-        /// Unhooks the old collection and its items before hooking the new ones. A null new value
-        /// leaves the current containers on screen because no reconciliation runs.
+        /// Unhooks the old collection and every tracked item before hooking the new ones, then
+        /// reconciles. A null new value reconciles against an empty source, so every container is
+        /// removed once the positioner's platform size is known.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -192,20 +205,24 @@
             if (oldValue is ObservableCollection<GaugeItemViewModel> oldList)
             {
                 oldList.CollectionChanged -= dashboard.OnGaugeItemCollectionChanged;
-                oldList.ForEach(s => s.PropertyChanged -= dashboard.OnGaugeItemViewModelPropertyChanged);
-            }
+            }
+
+            dashboard.UnsubscribeAllItems();
             
             if (newValue is ObservableCollection<GaugeItemViewModel> newList)
             {
                 newList.CollectionChanged += dashboard.OnGaugeItemCollectionChanged;
-                newList.ForEach(s => s.PropertyChanged += dashboard.OnGaugeItemViewModelPropertyChanged);
-                dashboard.SetDisplayedItemsSource();
-            }
-
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset change nothing here.
+                newList.ForEach(dashboard.SubscribeItem);
+            }
+
+            dashboard.SetDisplayedItemsSource();
+        }
+
+        /// <summary>
+        /// Keeps the containers in step with every kind of notification. Add, Remove and Replace
+        /// touch only the containers of the items involved, Move changes nothing because
+        /// containers keep their own order independent of source indices, and Reset runs a full
+        /// reconciliation.
         /// </summary>
         private void OnGaugeItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -214,34 +231,103 @@
                 return;
             }
             
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnGaugeItemsAdded(e.NewItems.OfType<GaugeItemViewModel>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    OnGaugeItemsRemoved(e.OldItems.OfType<GaugeItemViewModel>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnGaugeItemsReplaced(
+                        e.OldItems.OfType<GaugeItemViewModel>().ToList(),
+                        e.NewItems.OfType<GaugeItemViewModel>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same instances stay in the source and containers do not follow source
+                    // indices, so there is nothing to update.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    OnGaugeItemsReset(sender as IEnumerable<GaugeItemViewModel>);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Single adds skip the positioner check and the auto-adjust that full reconciliation
+        /// performs.
+        /// </summary>
+        private void OnGaugeItemsAdded(IReadOnlyList<GaugeItemViewModel> newItems)
+        {
+            newItems.ForEach(SubscribeItem);
+
+            foreach (var item in newItems.Where(x => x.Visible))
+            {
+                AddItem(item);
+            }
+        }
+
+        private void OnGaugeItemsRemoved(IReadOnlyList<GaugeItemViewModel> oldItems)
+        {
+            oldItems.ForEach(UnsubscribeItem);
+
             var existing = layout.Children.OfType<GaugeViewContainer>().ToDictionary(x => x, x => x.BindingContext as GaugeItemViewModel);
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                e.NewItems.OfType<GaugeItemViewModel>().ForEach(s =>
+            // Containers whose binding context is not a gauge view model are removed along
+            // with those matching a removed item's pair.
+            foreach (var item in existing.Where(x => x.Value == null || oldItems.Any(o => IsSameGauge(o, x.Value))).ToList())
+            {
+                RemoveItem(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// A replaced item's container is kept in place and rebound when a visible new item has
+        /// the same ModuleId and DefinitionCode pair, so its position among the children does not
+        /// change. Other containers of old items are removed as on Remove, and other visible new
+        /// items get a container as on Add.
+        /// </summary>
+        private void OnGaugeItemsReplaced(IReadOnlyList<GaugeItemViewModel> oldItems, IReadOnlyList<GaugeItemViewModel> newItems)
+        {
+            oldItems.ForEach(UnsubscribeItem);
+            newItems.ForEach(SubscribeItem);
+
+            var rebound = new HashSet<GaugeItemViewModel>(ReferenceComparer.Instance);
+            foreach (var container in layout.Children.OfType<GaugeViewContainer>().ToList())
+            {
+                if (!(container.BindingContext is GaugeItemViewModel current) || !oldItems.Any(o => IsSameGauge(o, current)))
                 {
-                    // Removing before adding keeps a single subscription even if the same instance
-                    // is added twice.
-                    s.PropertyChanged -= OnGaugeItemViewModelPropertyChanged;
-                    s.PropertyChanged += OnGaugeItemViewModelPropertyChanged;
-                });
-                // Single adds skip the positioner check and the auto-adjust that full
-                // reconciliation performs.
-                foreach (var item in e.NewItems.OfType<GaugeItemViewModel>().Where(x => x.Visible))
+                    continue;
+                }
+
+                var replacement = newItems.FirstOrDefault(n => n.Visible && IsSameGauge(n, current) && !rebound.Contains(n));
+                if (replacement != null)
                 {
-                    AddItem(item);
+                    container.BindingContext = replacement;
+                    rebound.Add(replacement);
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                e.OldItems.OfType<GaugeItemViewModel>().ForEach(s => s.PropertyChanged -= OnGaugeItemViewModelPropertyChanged);
-                // Containers whose binding context is not a gauge view model are removed along
-                // with those matching a removed item's pair.
-                foreach (var item in existing.Where(x => x.Value == null || e.OldItems.OfType<GaugeItemViewModel>().Any(o => o.ModuleId == x.Value.ModuleId && o.DefinitionCode == x.Value.DefinitionCode)).ToList())
+                else
                 {
-                    RemoveItem(item.Key);
+                    RemoveItem(container);
                 }
             }
+
+            foreach (var item in newItems.Where(x => x.Visible && !rebound.Contains(x)))
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// A Reset carries neither old nor new items, so every tracked subscription is dropped,
+        /// the items now in the collection are hooked again, and the containers are rebuilt by a
+        /// full reconciliation, which also regrids when required.
+        /// </summary>
+        private void OnGaugeItemsReset(IEnumerable<GaugeItemViewModel> currentItems)
+        {
+            UnsubscribeAllItems();
+            currentItems?.ForEach(SubscribeItem);
+            SetDisplayedItemsSource();
         }
 
         /// <summary>
@@ -288,6 +374,36 @@
             UpdateIsEmptySource();
         }
 
+        private void SubscribeItem(GaugeItemViewModel item)
+        {
+            // Removing before adding keeps a single subscription even if the same instance is
+            // hooked twice.
+            item.PropertyChanged -= OnGaugeItemViewModelPropertyChanged;
+            item.PropertyChanged += OnGaugeItemViewModelPropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        private void UnsubscribeItem(GaugeItemViewModel item)
+        {
+            item.PropertyChanged -= OnGaugeItemViewModelPropertyChanged;
+            _subscribedItems.Remove(item);
+        }
+
+        private void UnsubscribeAllItems()
+        {
+            foreach (var item in _subscribedItems)
+            {
+                item.PropertyChanged -= OnGaugeItemViewModelPropertyChanged;
+            }
+
+            _subscribedItems.Clear();
+        }
+
+        private static bool IsSameGauge(GaugeItemViewModel left, GaugeItemViewModel right)
+        {
+            return left.ModuleId == right.ModuleId && left.DefinitionCode == right.DefinitionCode;
+        }
+
         /// <summary>
         /// Recomputes the platform size from the parent, then reconciles only when the layout is
         /// empty, so reappearing with containers already shown does not rebuild them.
@@ -348,5 +464,17 @@
             var adjusted = existing.Where(x => x.Visible && x.Shape != null).ToList();
             ItemsAutoAdjusted?.Invoke(this, adjusted);
         }
+
+        /// <summary>
+        /// Compares view models by reference, matching how handlers are attached to instances.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<GaugeItemViewModel>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(GaugeItemViewModel x, GaugeItemViewModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(GaugeItemViewModel obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
